A riddle with several guesses gives the player no feedback after a miss. The same question simply comes back, without saying that the guess was wrong, what has been tried or how many guesses remain. Pressing the button with an empty box, or repeating an earlier wrong guess, also uses up a guess.

After a miss, the popup should say so, list the wrong guesses so far and give the number left. A blank or already listed guess should cost nothing, never decide the riddle either way, and bring the question back with a short explanation. The first showing, scoring of real guesses and PASS/FAIL items should stay as they are.

The trouble sits in two methods. guessRiddle raises guessCount as its very first step, before it has looked at what the player typed, and on a miss with guesses left it calls showGuess with nothing to pass on. showGuess starts its content from riddleQuestion and hands it to setPopupContents. So the popup after a miss is built exactly like the first one, and only a hint falling due can make it look different.

Take a riddle with maxGuesses 3 and riddleAnswers "wind,the wind". Under the present lines the player types "Rain", guessCount becomes 1, nothing matches, and the question reappears unexplained. The player, unsure whether the press registered, types "rain" again and guessCount becomes 2. An accidental press on an empty box then makes it 3, 3 is not below maxGuesses, and resultID ends in FAIL. One real idea has been tried and the riddle is lost.

With the new lines the same sequence goes differently. "Rain" counts as guess 1, and the popup opens with "That is not the answer.", then the question, then "Wrong guesses: Rain" and "Guesses left: 2". The second "rain" reduces to the same text as the first, so the popup says it was already tried and guessCount stays at 1. The empty press asks for a guess and also leaves the count at 1. The player still holds the two guesses they are owed.

The blank case has a second side. The answers come from riddleAnswers.Split(','), and each piece is trimmed and compared with the guess. A list written with a trailing comma, such as "wind,", yields an empty last piece, and an empty guess equals it, so today a blank press passes that riddle. Turning blanks away before any comparison closes this as well. It follows that a riddle whose answer list is wholly empty can no longer be passed by typing nothing, which seems right for a rule that a blank is not a guess.

The order inside guessRiddle therefore matters most. I normalise the input first, deal with blank and repeated guesses, and only then raise guessCount and check the answer. I could count first and subtract afterwards for the free cases, but that leaves a moment where the count is wrong and makes each early return responsible for repairing it. Counting only once the guess is accepted is easier to trust.

Repeats have to be judged by the same rule as answers. The present code trims, lowercases and strips spaces inline, once for the guess and once for each answer. A third copy for the tried list would invite drift, so I move that rule into one small method and use it everywhere. "Old Man" and "oldman" are then the same attempt, just as they are the same answer. The matching loop moves into its own method too, with the comparison unchanged, so any real guess that passes today still passes.

For the list itself I keep the trimmed text as the player typed it, not the reduced form. Showing "oldman" back to someone who wrote "Old Man" would look like a mistake in the popup. The cost is normalising each stored entry again when checking for a repeat, which is negligible for the handful of guesses a riddle allows.

Only a miss that leads to another try is stored. The miss that ends the riddle goes straight on to the FAIL item, so there is no popup left to list it in. This also means a riddle with maxGuesses 1 never builds a list: one real guess settles it exactly as now, and only the blank press behaves differently. Where an empty press used to fail such a riddle at once, the question now returns with a request to type something. A player who wants to give up has to type any wrong word.

guessCount is never reset in doPopup, and if the same link object can be opened again after a failure, the count is already at the maximum. I leave that alone, because changing it would alter how many tries a reopened riddle grants. It does affect the number I print: maxGuesses minus guessCount would be 0 while the popup is plainly accepting one more guess. Holding the figure at a minimum of 1 matches what the code does, since the next counted miss ends the riddle.

The explanation travels as an argument to showGuess instead of living in a field, because it belongs to one showing only and a field would need clearing. doPopup passes null, and with no wrong guesses stored the contents on first opening are the same as today. The notice goes above the question, where it is noticed, and the list and remaining count go below any hint. Hints are tied to the next guess number, so free presses do not bring one forward either.

The wording is written directly in the code. The button label comes from BBConfigManager, and translated text would fit there, but new keys would need matching configuration entries, and I would have to check what a missing key returns before relying on it. The input label "type your guess here" is already a literal in this popup, so literals for these short lines follow an existing habit. The only import needed is System.Collections.Generic for the list. The section loader creates these links with new BBRiddleLink(value), and nothing here needs an extra argument.

A test should drive performPopupButtonAction with a stand-in panel and maxGuesses 3. It should pin that a blank and a repeat in different case or spacing leave the remaining number alone, that three distinct misses still give the FAIL item, and that a correct third guess gives PASS. I would add a list with a trailing comma, where a blank must hand out no item, and check that the first opening shows neither notice nor list.

@@ -1,11 +1,14 @@
 /*
  * Popup link that asks a riddle and checks typed guesses against a comma-separated answer list.
  * showGuess displays the question, adding hint or hint2 once the next guess number reaches their
- * thresholds. guessRiddle counts the guess and, on a miss with guesses left, shows the question
- * again. Otherwise it gives gameID plus gameID followed by PASS or FAIL, then closes.
+ * thresholds, and after a miss it also lists the wrong guesses and how many guesses are left.
+ * guessRiddle asks again, without counting, when the guess is blank or already listed as wrong.
+ * It counts any other guess and, on a miss with guesses left, shows the question again.
+ * Otherwise it gives gameID plus gameID followed by PASS or FAIL, then closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	public string hint2;
 	
 	private int guessCount;
+	// Misses that led to another try, trimmed but otherwise as typed, oldest first. The miss that
+	// ends the riddle is not kept.
+	private List<string> wrongGuesses = new List<string>();
 	
 	public BBRiddleLink (Hashtable aRecord) : base(aRecord) {
 		
@@ -59,7 +65,7 @@
 	
 	public override void doPopup () {
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
-		showGuess();
+		showGuess(null);
 	}
     
 	public override void performPopupButtonAction (int actionIndex) {
@@ -67,7 +73,8 @@
 		guessRiddle(BBUIPopupPanel.sharedPopupPanel.inputString());
 	}
 	
-	void showGuess () {
+	// notice is a line shown above the question for this showing only, or null for none.
+	void showGuess (string notice) {
 		
 		string content = riddleQuestion;
 		string hintStr = BBConfigManager.instance.stringForKey("riddle hint");
@@ -85,6 +92,13 @@
 			}
 		}
 		
+		if (notice != null) {
+			content = notice + "\n" + content;
+		}
+		if (wrongGuesses.Count > 0) {
+			content = content + "\n" + progressText();
+		}
+		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(content);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 1;
 		BBUIPopupPanel.sharedPopupPanel.setButtonLabel(0, BBConfigManager.instance.stringForKey("riddle guess"));
@@ -93,23 +107,64 @@
 		BBUIPopupPanel.sharedPopupPanel.showPopup();
 	}
 	
+	string progressText () {
+		
+		// The open popup always accepts one more guess, even if guessCount has already reached
+		// maxGuesses, so never report less than 1.
+		int guessesLeft = Math.Max(1, maxGuesses - guessCount);
+		return "Wrong guesses: " + string.Join(", ", wrongGuesses.ToArray()) + "\nGuesses left: " + guessesLeft;
+	}
+	
+	// Guesses and answers are trimmed, lowercased and stripped of every space, so "Old Man"
+	// matches "oldman".
+	static string normalizedText (string text) {
+		return text.Trim().ToLower().Replace(" ", string.Empty);
+	}
+	
+	// guess must already be normalized.
+	bool isRightAnswer (string guess) {
+		
+		foreach (string answer in riddleAnswers.Split(',')) {
+			if (guess.Equals(normalizedText(answer))) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// guess must already be normalized.
+	bool wasAlreadyTried (string guess) {
+		
+		foreach (string wrongGuess in wrongGuesses) {
+			if (guess.Equals(normalizedText(wrongGuess))) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void guessRiddle (string inputString) {
 		
+		string guess = normalizedText(inputString);
+		// Blank and repeated guesses cost nothing. Blanks must stop here, because a stray comma in
+		// riddleAnswers leaves an empty answer that they would match.
+		if (guess.Length == 0) {
+			showGuess("Type a guess first.");
+			return;
+		}
+		if (wasAlreadyTried(guess)) {
+			showGuess("You already tried \"" + inputString.Trim() + "\".");
+			return;
+		}
+		
 		guessCount++;
-		bool didPass = false;
-		// Both guess and answers are trimmed, lowercased and stripped of every space, so "Old Man"
-		// matches "oldman".
-		string guess = inputString.Trim().ToLower().Replace(" ", string.Empty);
-		foreach (string answer in riddleAnswers.Split(',')) {
-			if (guess.Equals(answer.Trim().ToLower().Replace(" ", string.Empty))) {
-				didPass = true;
-			}
-		}
+		bool didPass = isRightAnswer(guess);
 		
 		// Example: with maxGuesses 3, misses on guesses 1 and 2 reopen the question, and a miss on
 		// guess 3 ends with FAIL.
 		if (!didPass && guessCount < maxGuesses) {
-			showGuess();
+			wrongGuesses.Add(inputString.Trim());
+			showGuess("That is not the answer.");
 			return;
 		}
 
